When a stop choice is disabled for lack of gold, the player only sees "Not enough gold". This happens for the merchant's mend, tavern and event options, transforming a scroll, and the wares in a town or at the merchant. The choice already carries its price, but the player still has to work out how far short they are.

The reason should say how much more gold is needed, for example "Not enough gold: 10 more needed". It should read the same at every stop. Every other reason, and the order in which reasons are chosen, should stay as it is.

Today there are four separate places in CampaignRoadView that produce a gold-related reason. All four use the bare literal "Not enough gold".

The merchant's mend choice picks it when an idol is damaged and `road.Gold < rules.MendPrice`. Each tavern or event option picks it when `road.Gold < option.Cost`. Transform picks it when some scroll of the deck has a stronger kin and `afford` is false. Each ware in Wares picks it when the item is not sold and `afford` is false. In every case the code has both the price and `road.Gold` at hand, but throws the difference away. The message is correct but not very helpful. The client receives `price` beside the reason, but not the gold-versus-price shortfall as a ready number.

I want one small private helper that turns a price and the road's gold into the reason text. The four places then call it instead of repeating the literal. I considered putting the arithmetic and formatting inline at each site, as the file already does with the "+" + amount health texts. Four copies of the same formatting would drift apart, though, and a single helper keeps the wording identical at every stop.

The helper formats the number with `CultureInfo.InvariantCulture`, as the file already does for choice ids. I also considered including the full price and the purse in the text. The price is already sent in the choice's `price` field, so repeating it adds noise. The shortfall is the one thing the player lacks.

The new text keeps "Not enough gold" as its prefix. Anything on the client that only looks at how the reason begins will keep working. Anything that compares the whole string exactly, including test expectations, probably needs checking and updating.

The order in which reasons win must not move. At the merchant, the whole-idols reason is still tested first, and the gold reason applies only when an idol is damaged. At a tavern or event, gold is still checked before the need for a card. In Transform, the missing-kin reason still comes before the gold reason. In Wares, "Sold" still comes first, so a sold item that is also too dear reads "Sold" exactly as now. The helper is only reached on the branch where gold is already known to be short. Because every call sits where gold is less than the price, price minus gold is at least 1, so the text never reads "0 more needed" or a negative number.

Choice still clears the reason whenever the choice is enabled, so enabled choices keep a null reason. The camp's shared reason is assigned after Choice and is untouched.

Some examples. A tavern option costing 30, with the road holding 20 gold, reads "Not enough gold" today. It will read "Not enough gold: 10 more needed", even when no scroll has a kin. The comment next to that check quotes the old text, so it has to be updated to match.

At a camp the transform price is 0. With gold at 5, afford holds and the reason stays null, as it is today. Only a negative purse, such as -5, would reach the gold branch, and it would then read "Not enough gold: 5 more needed".

At the merchant, with a damaged idol, a mend price of 25 and 10 gold, the reason becomes "Not enough gold: 15 more needed". With whole idols it stays "The idols are whole.".

The comment above the merchant's mend choice says the whole-idols reason wins over the gold reason. That stays true, and I extend it to say the gold reason now counts what is missing.

A test should pin down the exact text for one ware and one tavern option priced above the road's gold. It should also check that a sold ware still reads "Sold", and that a transform with no kin still reads the kin reason even when gold is short.

@@ -494,10 +494,11 @@
                     view.text = "A magic merchant of " + (engine.World?.Land(engine.World.Node(stop.Node)?.Land)?.Name ?? "the road") + " unrolls spells and enchantments, and nothing else. Everything has a price; the price is in gold.";
                     Wares(engine, road, stop, choices);
                     // Mend is enabled only when an idol is damaged and gold covers the price. The
-                    // whole-idols reason wins over the gold reason.
+                    // whole-idols reason wins over the gold reason, which tells how much gold is
+                    // missing.
                     choices.Add(Choice("mend", "Mend the idols", "+" + rules.MendAmount + " health, the most worn first",
                         rules.MendPrice, damaged && road.Gold >= rules.MendPrice,
-                        !damaged ? "The idols are whole." : road.Gold < rules.MendPrice ? "Not enough gold" : null));
+                        !damaged ? "The idols are whole." : road.Gold < rules.MendPrice ? ShortOf(rules.MendPrice, road.Gold) : null));
                     choices.Add(Transform(rules.TransformPrice, road, transformable));
                     break;
 
@@ -511,9 +512,9 @@
                     {
                         var option = place.Options[i];
                         // Gold is checked before the need for a card. An option costing 30 with 20
-                        // gold reads "Not enough gold" even when no scroll has a kin.
+                        // gold reads "Not enough gold: 10 more needed" even when no scroll has a kin.
                         var reason = road.Gold < option.Cost
-                            ? "Not enough gold"
+                            ? ShortOf(option.Cost, road.Gold)
                             : option.NeedsCard && !System.Linq.Enumerable.Any(road.Deck, c => engine.KinOf(road, c) != null)
                                 ? "No scroll of the deck can grow stronger."
                                 : null;
@@ -545,9 +546,15 @@
             var afford = road.Gold >= price;
             return Choice("transform", "Transform a scroll", "One copy becomes its stronger kin", price,
                 possible && afford,
-                !possible ? "No scroll of the deck can grow stronger." : afford ? null : "Not enough gold",
+                !possible ? "No scroll of the deck can grow stronger." : afford ? null : ShortOf(price, road.Gold),
                 needsCard: true);
         }
+
+        // The reason given when gold falls short of a price: how much more is needed, counted
+        // from the road's gold. Only called where gold is below the price, so the count is at
+        // least 1.
+        private static string ShortOf(int price, int gold) =>
+            "Not enough gold: " + (price - gold).ToString(System.Globalization.CultureInfo.InvariantCulture) + " more needed";
 
         // The wares a town or a merchant sells.
         private static void Wares(RoadEngine engine, Road road, RoadStop stop, System.Collections.Generic.List<CampaignChoiceView> choices)
@@ -565,7 +572,7 @@
                 var name = relic?.Name ?? card?.Name ?? "?";
                 var choice = Choice("item:" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), name,
                     relic?.Text, item.Price, !item.Sold && afford,
-                    item.Sold ? "Sold" : afford ? null : "Not enough gold");
+                    item.Sold ? "Sold" : afford ? null : ShortOf(item.Price, road.Gold));
                 choice.card = card?.Id ?? 0;
                 choice.copies = item.Copies;
                 choice.relic = relic?.Id;
